Copying folders to several destinations at once only works by hand-building one comma-separated string of destination keys. Callers who already hold the keys as separate values must join them themselves. Mistakes such as blank entries, stray spaces or a key that itself contains a comma go straight to the server as a malformed list. Callers need a way to pass the destination keys as separate values and get clear errors for bad input. The existing single-string call must keep working unchanged.

The batch folder interface offers `Copy(string DestinationFolderID)`. Its own parameter comment says the string holds several destination keys, comma separated. The class summary says the same thing: Copy takes several destinations in one string, while Move takes a single parent key. So the multi-destination ability is real, but it is encoded in a string format that every caller has to produce correctly. `DataClient` hands out `FoldersClient` instances through `Folders(string[] FoldersID)`, so callers already think in arrays of keys for the source side. The destination side is the odd one out.

Adding a new member to `IFolders` would force `FoldersClient` to implement it, and I want to keep the change inside this file. So I will add a static extension class next to the interface. It holds a `Copy(this IFolders Folders, params string[] DestinationFolderIDs)` overload that validates the keys, joins them with commas and delegates to the existing `Copy(string)`. Because it only composes the interface's own member, it works for any implementation. A default interface method would also avoid touching the class, but it depends on a language version the project may not target. The extension is the safer choice.

Overload resolution keeps existing callers intact. For `folders.Copy("abc")` the instance method is applicable and always wins over an extension, so that call behaves exactly as today, including a pre-joined `"abc,def"`. Only calls that pass no strings, two or more strings, or an actual `string[]`, reach the new overload, and those do not compile today.

Validation rules: a null or empty array throws `ArgumentException`, and so does a bare `Copy()` with no arguments. Each key is trimmed. A key that is null, empty after trimming, or contains a comma is rejected. A comma inside one element would silently turn into two destinations, which is exactly the ambiguity the array form is meant to remove. I use string literals for the parameter names rather than `nameof`, because the file keeps to older constructs like `new CancellationToken()` for defaults. I also add `using System;` for `ArgumentException` and `using System.Linq;` for the trimming and checks.

For example, `folders.Copy("abc", " def ")` today is a compile error. With the new overload it trims to `abc` and `def` and calls `Copy("abc,def")`, returning that call's `JSON_CopyFolder` task unchanged. `folders.Copy("abc", "")` throws `ArgumentException` before any request is made, where a hand-joined `"abc,"` would have been sent as is. `folders.Copy("abc,def")` still binds to the interface method and passes the string through untouched.

The class summary currently says Copy accepts several destination keys in one comma-separated string. That stays true, but it should mention that the keys can also be passed separately through the extension, so I will amend it. Tests should pin down three things. Separate keys are joined in order with no spaces. Blank, null and comma-bearing keys and an empty array throw `ArgumentException` without calling the underlying `Copy`. A single string argument still resolves to the instance method.

@@ -1,4 +1,6 @@
 using MediafireSDK.JSON;
+using System;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -7,7 +9,8 @@
     /// <summary>
     /// Batch form of the folder operations, acting on a set of folders the implementation already
     /// holds, so no call lists the source keys. Copy accepts several destination keys in one
-    /// comma-separated string, while Move takes a single parent key. DownloadAsZip returns no
+    /// comma-separated string, or as separate keys through IFoldersExtensions.Copy, while Move
+    /// takes a single parent key. DownloadAsZip returns no
     /// result; its output is the file written from ZipSaveDir and ZipFileName. A null ReportCls and
     /// the default token mean no progress reporting and no cancellation. Both zip members are
     /// marked in their own comments as working only under OAuth.
@@ -53,4 +56,25 @@
 
 
     }
+
+    public static class IFoldersExtensions
+    {
+        /// <summary>
+        /// Copy multiple folders to several destination folders, given as separate keys.
+        /// The keys are trimmed and joined into the comma-separated form expected by IFolders.Copy.
+        /// </summary>
+        /// <param name="Folders">Folders to copy.</param>
+        /// <param name="DestinationFolderIDs">Folder keys of new parent folders, one key per element.</param>
+        public static Task<JSON_CopyFolder> Copy(this IFolders Folders, params string[] DestinationFolderIDs)
+        {
+            if (DestinationFolderIDs == null || DestinationFolderIDs.Length == 0)
+                throw new ArgumentException("At least one destination folder key is required.", "DestinationFolderIDs");
+
+            var keys = DestinationFolderIDs.Select(k => k == null ? null : k.Trim()).ToArray();
+            if (keys.Any(k => string.IsNullOrEmpty(k) || k.Contains(",")))
+                throw new ArgumentException("Destination folder keys must be non-empty and must not contain commas.", "DestinationFolderIDs");
+
+            return Folders.Copy(string.Join(",", keys));
+        }
+    }
 }
